The store never writes its prices onto the cost labels. Whatever text each label holds in the scene is shown, so the displayed price can differ from what a purchase actually charges. Each cost label should show the price the store really uses.

SetPrices fixes the six prices in code: cost45 100, costHC 150, costSlow 50, costDual 75, costQuick 100 and costWhiskey 75. Start calls it, then GetLocks and GetInventory. The matching labels, guiCost45 through guiCostWhiskey, exist as TextMesh fields. Update only ever plays the "PurchasePrice" animation on them and never sets their text. The money and stock labels are refreshed every frame with "$" + moneyTotal and the "(n)" counts. The price labels, by contrast, keep whatever text was typed into the scene. If someone changes a price in SetPrices, the store keeps advertising the old figure. Today the Colt label shows its scene text while a click charges 100. With the change it reads "$100", and the Hi-Cap label reads "$150".

Prices never change while the store is open, so I write them once per Start instead of every frame in Update. I do it right after GetInventory, in a ShowPrices method that sits next to SetPrices so the two stay together. The format follows the money label, a "$" followed by the number. That keeps the store visually consistent. The "PurchasePrice" animation that plays on these labels probably moves or tints them rather than touching their text, so writing the text should not conflict with it.

Not every scene that builds a StoreMenu has to assign every cost label. Some menus are assembled in code and set only some of the fields. An unassigned label would throw inside Start. So each label goes through a small ShowPrice helper that skips a null label. Calling it last in Start also means locks and inventory are already loaded whatever happens. Nothing stored in PlayerPrefs changes, and the purchase logic and its order stay as they are.

A test should create a StoreMenu with cost labels assigned, run Start, and check that each label text equals "$" plus the matching cost field. For example, guiCostWhiskey should read "$75". A second case should leave some labels unassigned and confirm that Start still completes.

@@ -119,6 +119,9 @@
 		
 		// Get inventory
 		GetInventory();
+		
+		// Show prices on the cost labels
+		ShowPrices();
 	
 	}
 	#endregion
@@ -296,6 +299,25 @@
 		costQuick = 100;
 		costWhiskey = 75;
 	}
+	
+	/// <summary>
+	/// Writes each price onto its cost label so the shown prices always match SetPrices.
+	/// </summary>
+	public virtual void  ShowPrices (){
+		
+		ShowPrice(guiCost45, cost45);
+		ShowPrice(guiCostHC, costHC);
+		ShowPrice(guiCostSlow, costSlow);
+		ShowPrice(guiCostDual, costDual);
+		ShowPrice(guiCostQuick, costQuick);
+		ShowPrice(guiCostWhiskey, costWhiskey);
+	}
+	
+	// A scene without a given cost label simply skips it.
+	void ShowPrice ( TextMesh label, int cost  ){
+		if (label != null)
+			label.text = "$" + cost;
+	}
 	#endregion
 	
 	#region Get Locks
